Two CreateResourcePermissionAttribute instances that name the same reference type, name and privilege are treated as the same declaration even when their security actions differ. A Demand and a LinkDemand on one resource compare as equal and sort as ties, so code that removes duplicates or keeps a sorted set can lose one of them.

Instances that differ only in security action should be unequal, have a fixed order between them, and no longer share the comparer's hash input. Comparer hash values may therefore change. The existing order by reference type, name and privilege must stay as it is.

The attribute inherits its Action from the framework's SecurityAttribute, and the action is part of what a declaration says: a Demand and a LinkDemand for the same resource are different statements. The present comparison code never reads it. Equals(object) checks ReferenceType, Name and Privilege and then returns true, and IComparable.CompareTo goes through the same three strings and stops. The comparer's GetHashCode(CreateResourcePermissionAttribute) builds its string from the type name and those three values.

Take two instances that both have ReferenceType "Report", Name "Sales" and the same Privilege, one created with SecurityAction.Demand and the other with SecurityAction.LinkDemand. Today all three string comparisons give 0, so Equals returns true and CompareTo returns 0. The hash input is identical for both as well. A SortedSet would keep only the first of them, and Distinct would drop the second. I have not established that any caller does this today, but these interfaces exist for that kind of use, so the answers they give should be right.

The smallest fix would be a fourth check in Equals and another nested level in CompareTo. I prefer not to do that, because the two methods already carry the same list of properties in two different shapes, and nothing makes them agree when the list grows. Instead I put the list into one private method, CompareValues, which returns an ordering. Equals asks whether the result is 0, and CompareTo returns the result directly. The two can then no longer disagree about which properties count for instances of this type.

Action goes last in CompareValues. Any pair that already differs in ReferenceType, Name or Privilege keeps the result it has now, because the later comparisons run only while the result is still 0. For example, with equal ReferenceType values and the names "Invoices" and "Sales", CompareTo is negative before and after, whatever the actions are. The only pairs with a new result are those that used to tie on all three strings. I keep the string.Compare calls as they are, since changing how strings are compared would be a separate decision and could reorder existing data.

For the action itself I cast the enum to int and use Int32.CompareTo. That avoids the boxing of Enum.CompareTo and gives a stable numeric order. Demand has the value 2 and LinkDemand has the value 6, so in the example above CompareTo returns -1 from the Demand side and 1 from the LinkDemand side, and Equals returns false in both directions. The order of the actions has no deeper meaning; it only has to be consistent.

The comparer's hash is not strictly wrong today, because unequal objects may share a hash code. However, once the two declarations are unequal, leaving the action out would make every such pair collide in a hash-based collection that uses this comparer. I therefore append the action's name to the hashed string, so the example inputs end in "-Demand" and "-LinkDemand". This changes the hash input for every instance, which is acceptable for in-memory lookups. It still has to be checked that nobody stores these values, although that is improbable for a hash code. The parameterless GetHashCode can stay: equality only becomes narrower, so any hash that respected the old rule also respects the new one.

Some behaviour around these lines deliberately stays. CompareTo still returns 1 for an object of another type, because compare starts at 1 and is only overwritten for this attribute type. Equals still returns false for such an object. The early return for the same reference also stays in both methods.

Tests should pin down the Demand and LinkDemand pair: Equals is false both ways, and the two CompareTo results have opposite signs. Two separate instances with the same action and the same three strings should still be equal, compare as 0 and get the same hash from the comparer. One more case should use different names together with actions whose numeric order points the other way, to show that Name still decides before Action does.

@@ -51,6 +51,7 @@
         #region Equality Operations
         /// <summary>
         /// Determines whether an object instance and this instance are equal.
+        /// Instances are equal when their reference type, name, privilege and security action all match.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -60,13 +61,7 @@
                 return true;
             if (obj is CreateResourcePermissionAttribute)
             {
-                if (string.Compare(this.ReferenceType, ((CreateResourcePermissionAttribute)obj).ReferenceType) != 0)
-                    return false;
-                if (string.Compare(this.Name, ((CreateResourcePermissionAttribute)obj).Name) != 0)
-                    return false;
-                if (string.Compare(this.Privilege, ((CreateResourcePermissionAttribute)obj).Privilege) != 0)
-                    return false;
-                return true;
+                return this.CompareValues((CreateResourcePermissionAttribute)obj) == 0;
             }
             return false;
         }
@@ -99,6 +94,21 @@
         }
         #endregion
         #region IComparable Members
+        /// <summary>
+        /// Compares the values that identify this declaration with those of another instance.
+        /// The security action comes last, so it only orders instances that match in everything else.
+        /// </summary>
+        private int CompareValues(CreateResourcePermissionAttribute other)
+        {
+            int compare = string.Compare(this.ReferenceType, other.ReferenceType);
+            if (compare == 0)
+                compare = string.Compare(this.Name, other.Name);
+            if (compare == 0)
+                compare = string.Compare(this.Privilege, other.Privilege);
+            if (compare == 0)
+                compare = ((int)this.Action).CompareTo((int)other.Action);
+            return compare;
+        }
         int IComparable.CompareTo(object obj)
         {
             if (ReferenceEquals(obj, null))
@@ -108,13 +118,7 @@
             int compare = 1;
             if (obj is CreateResourcePermissionAttribute)
             {
-                compare = string.Compare(this.ReferenceType, ((CreateResourcePermissionAttribute)obj).ReferenceType);
-                if (compare == 0)
-                {
-                    compare = string.Compare(this.Name, ((CreateResourcePermissionAttribute)obj).Name);
-                    if (compare == 0)
-                        compare = string.Compare(this.Privilege, ((CreateResourcePermissionAttribute)obj).Privilege);
-                }
+                compare = this.CompareValues((CreateResourcePermissionAttribute)obj);
             }
             return compare;
         }
@@ -127,7 +131,7 @@
         }
         public int GetHashCode(CreateResourcePermissionAttribute obj)
         {
-            return HashCodeProvider.GetHashCode(string.Concat(obj.GetType().FullName, "-", obj.ReferenceType, "-", obj.Name, "-", obj.Privilege));
+            return HashCodeProvider.GetHashCode(string.Concat(obj.GetType().FullName, "-", obj.ReferenceType, "-", obj.Name, "-", obj.Privilege, "-", obj.Action.ToString()));
         }
         #endregion
     }
